Two tests in the disk test file leave things behind when they finish. The raw-image header test writes four small files into the system temp folder and never removes them, so every run adds more, and on Windows the temp-file call eventually fails once that folder is full of such names. The formatting test switches the current culture to invariant and never switches it back, so any later test on the same thread runs under a culture it did not choose. Each test should clean up after itself, without weakening any check.

The header helper builds a 64-byte buffer, puts the magic, version, a 256 MiB size and the flag byte into it, and gets a path from Path.GetTempFileName. It writes the buffer, cut to the requested length, to that path and returns the path. The test passes those paths straight into Rimg.Header four times: version 2 with the flag set, version 3 with it clear, the wrong magic "RIMGDSK1", and a 63-byte file. Nothing deletes the files afterwards. GetTempFileName creates the file itself, so even an early failure leaves one behind.

That is more than untidy. On Windows, GetTempFileName throws an IOException once the temp folder holds 65535 of its generated names. A test that adds four files per run slowly moves the machine toward that limit, and the failure would then appear in whichever test asks for a temp file next, far from the cause.

I want the file to last only as long as the read. The helper is the only place that knows the path, so it is the right place to delete it. I am turning it into a helper that writes the file, calls Rimg.Header on it inside a try, and deletes it in a finally, returning the RimgHeader? that Rimg.Header gives. The alternative is to keep returning paths and delete them in the test, but that needs a try/finally around four asserts and a variable for each path. It would also still leak a file if an assert threw before the cleanup ran. Renaming the helper to ReadHeader keeps it from reading like a second Rimg.Header now that it returns a header and not a path. This assumes Rimg.Header closes its stream before it returns, which it probably does, since it only reads a fixed header. Otherwise File.Delete would fail on Windows, and that would be worth knowing too.

Every check stays. Under the current lines, Header(2, 1) gives a path such as a tmp file in the temp folder, and Rimg.Header on it should give RimgHeader(268435456, false, true), with the file left on disk. With the new helper, ReadHeader(2, 1) gives the same RimgHeader(268435456, false, true) and the file is gone when it returns. The wrong magic and the 63-byte case still have to give null. The missing-file case already builds a path from a fresh Guid and never creates it, so it needs no change. The comment above the asserts still matches them.

The second leak is in FmtWritesBytesAndTimes. It sets CultureInfo.CurrentCulture to InvariantCulture so that "1.5 KB" has a point and not a comma, and it never restores the old value. The test runner probably reuses its threads across tests in a class. If the machine culture uses a comma, a later test that formats numbers would silently run under invariant culture, so a culture bug in Fmt could be hidden or appear depending on test order. With the new lines, the test saves the current culture, sets invariant, runs both Assert.Equal calls inside a try, and puts the saved culture back in a finally. Take a thread whose culture uses a comma as the separator: after the test, Fmt.Bytes(1536) on that thread again gives that culture's form and not "1.5 KB". The expected arrays stay exactly as they are, and I am adding a line to the comment to say the culture is restored.

I considered giving the test class IDisposable to restore the culture, but only one test touches the culture. A local try/finally keeps the save and the restore next to the change they undo.

The file's opening comment lists what the tests depend on, which is the one-disk snapshot from the module initializer. I am adding a sentence there saying that no test leaves a temp file or a changed culture behind. A later test that breaks this rule then goes against something the file states.

Nothing else in the file has these problems. The Refresh, SuggestFolder, slack and erase-phrase tests create no files, and they change no global state beyond the refresh time and result that Disks.Refresh stamps; they only read Disks.Last, call Disks.Refresh or build records. The helper stays private to the class, so the rename reaches nothing outside it.

@@ -1,7 +1,8 @@
 /*
  * Tests for the raw-image header reader, the disk snapshot and its refresh, the choice of
  * destination folder, the slack, used-space and erase-phrase rules, and byte and time formatting.
- * Several rely on the one-disk snapshot that the module initializer writes.
+ * Several rely on the one-disk snapshot that the module initializer writes. No test leaves a
+ * file in the temp folder or a changed culture behind.
  */
 using System.Globalization;
 using System.Text;
@@ -17,9 +18,10 @@
 
     /// <summary>
     /// Writes the magic at 0, the version at 8, a 256 MiB size at 12 and the flag byte at 36, then
-    /// cuts the file to length so a short file can be tried.
+    /// cuts the file to length so a short file can be tried. The file is read back with
+    /// Rimg.Header and deleted again, even when the read throws.
     /// </summary>
-    static string Header(uint version, byte sparse, string magic = "RIMGDSK2", int length = 64)
+    static RimgHeader? ReadHeader(uint version, byte sparse, string magic = "RIMGDSK2", int length = 64)
     {
         var b = new byte[Math.Max(length, 64)];
         Encoding.ASCII.GetBytes(magic).CopyTo(b, 0);
@@ -27,8 +29,15 @@
         BitConverter.GetBytes(256L << 20).CopyTo(b, 12);
         b[36] = sparse;
         var path = Path.GetTempFileName();
-        File.WriteAllBytes(path, b[..length]);
-        return path;
+        try
+        {
+            File.WriteAllBytes(path, b[..length]);
+            return Rimg.Header(path);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
     }
 
     [Fact]
@@ -36,10 +45,10 @@
     {
         // Version 2 with the flag set and version 3 with it clear give opposite flag pairs. A
         // wrong magic, 63 bytes or a missing file give null.
-        Assert.Equal(new RimgHeader(256L << 20, false, true), Rimg.Header(Header(2, 1)));
-        Assert.Equal(new RimgHeader(256L << 20, true, false), Rimg.Header(Header(3, 0)));
-        Assert.Null(Rimg.Header(Header(2, 0, "RIMGDSK1")));
-        Assert.Null(Rimg.Header(Header(2, 0, length: 63)));
+        Assert.Equal(new RimgHeader(256L << 20, false, true), ReadHeader(2, 1));
+        Assert.Equal(new RimgHeader(256L << 20, true, false), ReadHeader(3, 0));
+        Assert.Null(ReadHeader(2, 0, "RIMGDSK1"));
+        Assert.Null(ReadHeader(2, 0, length: 63));
         Assert.Null(Rimg.Header(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".rimg")));
     }
 
@@ -95,10 +104,19 @@
     public void FmtWritesBytesAndTimes()
     {
         // Invariant culture fixes the decimal point. 90000 s stays 25 h, and 2048 TiB stays in TB.
+        // The culture in force before is put back afterwards, so later tests on this thread keep it.
+        var culture = CultureInfo.CurrentCulture;
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        Assert.Equal(new[] { "512 B", "1.5 KB", "1 MB", "2048 TB" },
-            new[] { 512, 1536, 1 << 20, 2048.0 * (1L << 40) }.Select(Fmt.Bytes));
-        Assert.Equal(new[] { "-", "-", "59 s", "1 min 1 s", "25 h 0 min" },
-            new[] { -1, double.PositiveInfinity, 59, 61, 90000 }.Select(Fmt.Time));
+        try
+        {
+            Assert.Equal(new[] { "512 B", "1.5 KB", "1 MB", "2048 TB" },
+                new[] { 512, 1536, 1 << 20, 2048.0 * (1L << 40) }.Select(Fmt.Bytes));
+            Assert.Equal(new[] { "-", "-", "59 s", "1 min 1 s", "25 h 0 min" },
+                new[] { -1, double.PositiveInfinity, 59, 61, 90000 }.Select(Fmt.Time));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
     }
 }
